Filling the command list of PointStructureRootSurrogate is harder to follow than the job deserves. The method mixes a check for a missing document, a reset of a list that is only filled during construction, and a nested block that exists only for scoping. Make it read as a plain sequence, with the no-document case decided up front. The resulting commands and their order must stay exactly the same.

InsertCommands does one simple thing, but wraps it in three layers that say little. It first returns if m_doc is null, then clears m_commands, then opens a bare pair of braces just to hold the local cm while the structure's own commands are copied across. Only after that do the aggregation commands start, with CommandCreateAggregatedTable.

The Clear call is the misleading part. It suggests that the method may run again to rebuild the list, yet the constructor calls it right after storing m_psRoot and m_doc, when nothing has been put into the list. The method would not even work cleanly as a rebuild: the null check comes before the clearing, so a second run without a document would leave the old entries in place. I prefer to drop the reset and say in a comment that the method is called once, rather than reorder the two steps to support a use that does not exist. It is a private method, so a quick search of the class is enough to confirm that the constructor is the only caller.

The document check moves to the constructor. Whether there is anything to insert depends on an argument the constructor has just stored, so that is where a reader looks for the answer, and InsertCommands is left with insertion only. Keeping the early return would also work, but the rule would stay buried in a method whose name promises commands. The bare braces can go because cm can be an ordinary local of the method. I leave the individual Add calls alone: gathering the commands into an array and looping over it would construct them all at once, ahead of whatever runs between those calls, and that order should not shift in a tidy-up.

Take a structure that implements ICommandSupport and offers two commands, together with a document. At present the list is cleared while empty, receives those two, and CommandCreateAggregatedTable lands in third place. Afterwards the two arrive in the same way and the same command is still third. With a null document, the present code enters the method and returns at once, leaving the list empty; the new code never enters it, and the list is just as empty. A structure that does not implement ICommandSupport gives a null cm in both versions, so CommandCreateAggregatedTable comes first.

The aggregation structures explorer constructs this class from a point structure and its Document, and neither the constructor's signature nor what it gets back changes. If a test is added, it should pin down two things: a null document gives an empty Commands list, and with a document the structure's own commands precede the aggregation ones in their original order. Building a usable document for the second case probably takes some setup, so the null case is the cheaper one to start with.

@@ -40,7 +40,11 @@
 			m_psRoot = psRoot;
 			m_doc = doc;
 
-			InsertCommands();
+			// Without a document no commands are added, so the list stays empty.
+			if (m_doc != null)
+			{
+				InsertCommands();
+			}
 
 			// psRoot must not be null, because its Caption is read here and it is kept for the
 			// PointStructure property.
@@ -73,24 +77,15 @@
 		private void InsertCommands()
 			//==========================
 		{
-			// Without a document no commands are added, so the list stays empty.
-			if (m_doc == null)
-			{
-				return;
-			}
-
-			// delete all commands
-			this.m_commands.Clear();
+			// Called once, from the constructor, and only when there is a document.
 
 			// childstructure commands
+			ICommandSupport cm = m_psRoot as ICommandSupport;
+			if (cm != null)
 			{
-				ICommandSupport cm = m_psRoot as ICommandSupport;
-				if (cm != null)
-				{
-					// Commands that the structure offers itself come first, ahead of the ones
-					// added below.
-					this.m_commands.AddRange(cm.Commands);
-				}
+				// Commands that the structure offers itself come first, ahead of the ones
+				// added below.
+				this.m_commands.AddRange(cm.Commands);
 			}
 
 			// register commands
